ConfigKey gives most message output rates a key for only one port, or for two at best. A caller who wants the same message on another port has to work out the raw number by hand, and ReverseLookup shows such a key as bare hex even when the message itself is known. We want callers to be able to take any message key in this class and obtain the key for that message on I2C, UART1, UART2, USB or SPI. ReverseLookup should name those keys by message and port. Existing constants, their names, and the hex output for truly unknown keys must stay as they are.

ReverseLookup knows exactly the constants that the class declares. On the first call it walks the public static literal uint fields, stores each value with its field name, and from then on answers from that dictionary. Anything without a constant falls through to key.ToString("X8"). For an unrelated number that is the right answer, but for message rate keys it loses information that the class effectively already holds.

The message keys are declared unevenly. MsgOutUbxRxmRtcm exists for UART1 and USB, MsgOutUbxRxmPmp only for UART2, and MsgOutRmc and MsgOutRxmSpartn carry no port in their names at all. Someone who wants RMC on USB finds no constant, passes a literal, and later sees that literal come back as hex in whatever display uses the lookup.

The values have a regular shape that makes this fixable. MsgOutUbxRxmRtcmUart1 is 0x20910269 and its USB partner is 0x2091026B, two higher. MsgOutRmc is 0x209100AC and MsgOutGga is 0x209100BB, fifteen apart, which fits blocks of five. The receiver gives each message five consecutive keys, in the order I2C, UART1, UART2, USB, SPI. That order is my knowledge of the u-blox key layout rather than something the class spells out, so it is worth checking against the interface description for the receivers in use.

The obvious alternative is to declare every missing constant. That follows the present convention and needs no new logic, but it means several constants per message, all of them simple arithmetic on a value already there, and each a chance for a typing slip that would silently address another message. It also leaves a caller who holds a port in a variable writing a switch over names. Deriving the variants from the one constant that exists keeps the declared list short and covers messages added later.

So I add a nested enum, OutputPort, whose member values are the offsets within a block, and a method, MessageKey, that takes any message key and a port and returns the matching key. Nesting the enum inside ConfigKey keeps it from competing with other type names in the namespace. Its member names double as the suffixes the constants already use: Uart1, Uart2 and Usb, with I2c and Spi completing the set.

To place a constant in its block I need to know which port it belongs to, and the name is where that is recorded. A MsgOut name that ends in a member name belongs to that port. One with no suffix belongs to UART1, which fits MsgOutRmc at 0x209100AC and MsgOutRxmSpartn at 0x20910606. This turns a habit into a rule, so the comments beside the constants have to state it. Otherwise a future unsuffixed USB key would shift its entire block by two.

Take 0x209100AE. Under the present lines no constant has that value, so ReverseLookup returns "209100AE". Under the new ones MsgOutRmc has no suffix, its block starts at 0x209100AB, and the USB key is three above that, so the result is "MsgOutRmcUsb". MessageKey(ConfigKey.MsgOutRmc, ConfigKey.OutputPort.Usb) gives the same 0x209100AE, so the two directions agree.

The second example starts from a suffixed constant. MsgOutUbxRxmPmpUart2 is 0x2091031F, and removing an offset of two puts the start at 0x2091031D. The key 0x2091031E, today shown as "2091031E", becomes "MsgOutUbxRxmPmpUart1". The message name is what remains once the suffix is cut off, so the derived text reads like the declared names around it.

Declared names must win. The fill therefore runs in two passes: first every constant goes in exactly as it does now, then each message constant contributes its block and only supplies a name where the value has none. This is why 0x209100AC still reads "MsgOutRmc" and not "MsgOutRmcUart1", and why 0x2091026B keeps its own constant's name. The second pass adds to the dictionary it is selecting from, so it has to work on a copied list; enumerating the live dictionary while inserting can throw.

MessageKey needs the start of a block from any key inside it. Block starts are not all aligned to one common multiple of five, so plain division will not find them. I keep a second small dictionary that maps each of the five keys to the first one. Because derived keys are in it too, a caller can go from the USB variant of RMC to the SPI variant without returning to the constant.

Bad input deserves a firm answer here, since the result is a key that gets written to a receiver. A key that belongs to no known message, such as Uart1OutputUbx, raises an ArgumentException that carries the key in hex. A port value outside the enum raises ArgumentOutOfRangeException, because adding an arbitrary offset would land on a neighbouring message. ReverseLookup keeps its forgiving behaviour: 0x1234 still gives "00001234".

Both dictionaries are filled together under the lock ReverseLookup already takes on _reverseMap, and MessageKey takes the same lock. An empty _reverseMap still marks the unfilled state, so whichever method is called first does the work once. Moving the fill into a helper lets both entry points share it, and the comments that speak of the first ReverseLookup call need to mention MessageKey as well.

For existing callers nothing moves. ConfigMessages adds Uart1OutputUbx and Uart1OutputNmea by constant, and those values are untouched. The one visible difference is that ReverseLookup returns a name for message keys that used to come back as hex. Anything that parses that text as a number would notice, which probably nobody does with a display string, but a search for its callers is still sensible. A derived name also does not promise that a given receiver model supports the message on that port.

Tests should pin the two examples above, the unchanged names for 0x209100AC and 0x2091026B, and the hex result for 0x1234. A round trip is the strongest check: for every public MsgOut constant and every port, the name of the MessageKey result should not be hex, and asking again from that result should reach the same five keys. For messages declared on both UART1 and USB, going from one constant to the other's port should give exactly the other constant. Finally, both exceptions deserve a case each.

@@ -1,10 +1,13 @@
 /*
  * Names receiver configuration keys as 32-bit uint constants and maps a key value back to its
  * constant name for display. Callers pass these constants to UbxCfgValSet.Add, as ConfigMessages
- * does, or to Gen9ConfigFile.GetValue, which matches stored keys by the same values. ReverseLookup
- * fills one shared dictionary by reflection on its first call, from the public static literal uint
- * fields of this class. It then answers every later call from that dictionary under a lock.
+ * does, or to Gen9ConfigFile.GetValue, which matches stored keys by the same values. MessageKey
+ * turns the rate key of a message on one port into the key of the same message on another port.
+ * The first call of ReverseLookup or MessageKey fills the shared dictionaries by reflection, from
+ * the public static literal uint fields of this class, and derives the keys of each message for the
+ * ports that have no constant. Every later call is answered from those dictionaries under a lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +16,21 @@
 {
     public static class ConfigKey
     {
+        /// <summary>
+        /// The receiver ports that a message can be sent on. Each message has one rate key per port,
+        /// and the five keys have consecutive values in the order given here, so a member's value is
+        /// the distance from the message's first key. The member names are also the port suffixes
+        /// of the MsgOut constants and of the names that ReverseLookup derives.
+        /// </summary>
+        public enum OutputPort
+        {
+            I2c = 0,
+            Uart1 = 1,
+            Uart2 = 2,
+            Usb = 3,
+            Spi = 4
+        }
+
         /// <summary>
         /// These are UART1 output protocol switches. ConfigMessages writes Uart1OutputUbx and
         /// Uart1OutputNmea as 0 or 1 through these constants.
@@ -23,11 +41,16 @@
         public const uint Uart1OutputRtcm3x = 0x10740004;
         public const uint Uart2Baudrate = 0x40530001;
         public const uint Uart2OutProtUbx = 0x10760001;
+        /// <summary>
+        /// Declared for UART2 only. MessageKey gives the key of this message on the other ports.
+        /// </summary>
         public const uint MsgOutUbxRxmPmpUart2 = 0x2091031F;
 
         /// <summary>
         /// A new key must be declared as a public const uint to be found by ReverseLookup. A static
         /// readonly field, or a const of another type, is filtered out and is shown only as hex.
+        /// Message rate keys need one constant per message, not per port: the keys for the other
+        /// ports are derived from it.
         /// </summary>
         public const uint Uart1InprotUbx = 0x10730001;
         public const uint Uart1InprotNmea = 0x10730002;
@@ -144,7 +167,9 @@
 
         /// <summary>
         /// Keys must keep distinct values across the whole class, because ReverseLookup keeps only
-        /// one name per value.
+        /// one name per value. A MsgOut name without a port suffix is the UART1 key of its message.
+        /// A MsgOut key for any other port must end in the name of its OutputPort member, because
+        /// the keys for the remaining ports are worked out from that suffix.
         /// </summary>
         public const uint MsgOutRmc = 0x209100AC;
         public const uint MsgOutGga = 0x209100BB;
@@ -172,6 +197,10 @@
         public const uint MsgOutUbxRxmRtcmUart1 = 0x20910269;
         public const uint MsgOutUbxRxmRtcmUsb = 0x2091026B;
         public const uint MsgOutUbxNavRelPosNedUart1 = 0x2091008E;
+        /// <summary>
+        /// A message may have constants for several ports. Each constant keeps its own name, and all
+        /// of them lead to the same five port keys.
+        /// </summary>
         public const uint MsgOutRtcm3xType1005Usb = 0x209102C0;
         public const uint MsgOutRtcm3xType4072Usb = 0x20910301;
         public const uint MsgOutRtcm3xType1074Usb = 0x20910361;
@@ -192,21 +221,34 @@
         public const uint CfgRinvChunk2 = 0x50c70006;
         public const uint CfgRinvChunk3 = 0x50c70007;
 
+        /// <summary>
+        /// The UART1 key, as for every MsgOut name without a port suffix.
+        /// </summary>
         public const uint MsgOutRxmSpartn = 0x20910606;
 
         public const uint SfImuAutoMntagEn = 0x10060027;
         public const uint SfCoreUseSf = 0x10080001;
 
         /// <summary>
-        /// Shared cache from key value to constant name. It stays empty until the first
-        /// ReverseLookup call, and it also serves as the lock object.
+        /// Shared cache from key value to display name: the constants, and the derived port variants
+        /// of the message rate keys. It stays empty until the first ReverseLookup or MessageKey
+        /// call, and it also serves as the lock object for both caches.
         /// </summary>
         static Dictionary<uint, string> _reverseMap = new Dictionary<uint, string>();
 
         /// <summary>
-        /// Returns the constant's name, or the key as eight upper-case hex digits when no constant
-        /// has that value. For example, 0x10740001 gives "Uart1OutputUbx" and 0x1234 gives
-        /// "00001234".
+        /// Shared cache from each message rate key, on any port, to the key of the same message on
+        /// the first port. It is filled together with _reverseMap.
+        /// </summary>
+        static Dictionary<uint, uint> _messageStart = new Dictionary<uint, uint>();
+
+        const string MessagePrefix = "MsgOut";
+
+        /// <summary>
+        /// Returns the constant's name. A message rate key without a constant gets the message name
+        /// followed by the port, if the message has a constant for another port. Any other key is
+        /// returned as eight upper-case hex digits. For example, 0x10740001 gives "Uart1OutputUbx",
+        /// 0x209100AE gives "MsgOutRmcUsb" and 0x1234 gives "00001234".
         /// </summary>
         public static string ReverseLookup(uint key)
         {
@@ -215,21 +257,94 @@
             lock (_reverseMap)
             {
                 string s;
-                // Count == 0 marks the cache as unfilled. Because the class has constants, the
-                // fill runs only on the first call.
-                if (_reverseMap.Count == 0)
+                EnsureFilled();
+                return _reverseMap.TryGetValue(key, out s) ? s : key.ToString("X8");
+            }
+        }
+
+        /// <summary>
+        /// Returns the rate key of the same message on the given port. The key may be a MsgOut
+        /// constant or an earlier result of this method. For example, MsgOutRmc and OutputPort.Usb
+        /// give 0x209100AE.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key belongs to no known message.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not an OutputPort member.</exception>
+        public static uint MessageKey(uint key, OutputPort port)
+        {
+            // Any other offset would silently give the key of a different message.
+            if (!Enum.IsDefined(typeof(OutputPort), port))
+                throw new ArgumentOutOfRangeException("port");
+
+            lock (_reverseMap)
+            {
+                uint start;
+                EnsureFilled();
+                if (!_messageStart.TryGetValue(key, out start))
+                    throw new ArgumentException("Not a message rate key: " + key.ToString("X8"), "key");
+                return start + (uint)port;
+            }
+        }
+
+        /// <summary>
+        /// Fills both caches if that has not happened yet. The caller must hold the lock.
+        /// </summary>
+        static void EnsureFilled()
+        {
+            // Count == 0 marks the caches as unfilled. Because the class has constants, the
+            // fill runs only on the first call.
+            if (_reverseMap.Count != 0)
+                return;
+
+            var fieldInfos = typeof(ConfigKey).GetFields(BindingFlags.Public | BindingFlags.Static);
+            // IsLiteral keeps only const fields, and the FieldType check keeps only uint
+            // ones, so the raw constant value can be unboxed as uint.
+            foreach (var info in fieldInfos.Where(x => x.IsLiteral && x.FieldType == typeof(uint)))
+            {
+                // If two constants ever shared a value, the name kept would be whichever
+                // field reflection lists last, and that order is not guaranteed.
+                _reverseMap[(uint)info.GetRawConstantValue()] = info.Name;
+            }
+
+            // All constants are in place before any name is derived, so a declared name always
+            // wins. ToList is needed because AddMessageBlock adds to the same dictionary.
+            var messages = _reverseMap
+                .Where(x => x.Value.StartsWith(MessagePrefix, StringComparison.Ordinal))
+                .ToList();
+            foreach (var message in messages)
+            {
+                AddMessageBlock(message.Key, message.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records the five port keys of the message that the given constant belongs to, and names
+        /// those that have no constant of their own.
+        /// </summary>
+        static void AddMessageBlock(uint key, string name)
+        {
+            var ports = (OutputPort[])Enum.GetValues(typeof(OutputPort));
+
+            // A name without a port suffix is a UART1 key.
+            var ownPort = OutputPort.Uart1;
+            string message = name;
+            foreach (var port in ports)
+            {
+                string suffix = port.ToString();
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
                 {
-                    var fieldInfos = typeof(ConfigKey).GetFields(BindingFlags.Public | BindingFlags.Static);
-                    // IsLiteral keeps only const fields, and the FieldType check keeps only uint
-                    // ones, so the raw constant value can be unboxed as uint.
-                    foreach (var info in fieldInfos.Where(x => x.IsLiteral && x.FieldType == typeof(uint)))
-                    {
-                        // If two constants ever shared a value, the name kept would be whichever
-                        // field reflection lists last, and that order is not guaranteed.
-                        _reverseMap[(uint)info.GetRawConstantValue()] = info.Name;
-                    }
+                    ownPort = port;
+                    message = name.Substring(0, name.Length - suffix.Length);
+                    break;
                 }
-                return _reverseMap.TryGetValue(key, out s) ? s : key.ToString("X8");
+            }
+
+            uint start = key - (uint)ownPort;
+            foreach (var port in ports)
+            {
+                uint portKey = start + (uint)port;
+                _messageStart[portKey] = start;
+                if (!_reverseMap.ContainsKey(portKey))
+                    _reverseMap[portKey] = message + port.ToString();
             }
         }
     }
